The homing screen can start a homing run but cannot end one. Once the start bit is set, the operator has to leave the screen and stop the axis some other way if it heads for the wrong switch or searches too long. Give the screen a stop control next to the start button that ends a run started there. It must never switch on a drive that is not enabled, so it is only available after a start from this screen and while the drive reports operation enabled. Without communication it shows the usual error. Starting stays as it is.

The last thing the start handler does is write `CONTROLWORD_ENABLE_OPERATION_CMD | CONTROLWORD_HOMING_START`, and after that the screen has nothing more to say to the drive. The start bit stays set and the drive keeps homing until it finishes, fails or is stopped from elsewhere. For a movement that searches for a physical switch this is an awkward gap: the operator watching the state label is on the one screen that knows about homing, and that screen offers only another start.

The means to stop is already in the handler. Its comment says that writing enable operation without the start bit clears that bit, and it uses this to get a clean rising edge. In the CiA 402 homing mode a cleared start bit also means that a running homing is to be aborted, so one controlword write of plain `CONTROLWORD_ENABLE_OPERATION_CMD` is a proper stop. The drive stays enabled and in homing mode, and pressing start again gives a new edge. Pressing start a second time today briefly clears the bit as well, but sets it again at once, so it restarts the run instead of ending it.

I considered the halt bit and a quick stop, or a shutdown command, as alternatives. Halt leaves the homing job pending, and its bit would have to be cleared again before the next start. Quick stop and shutdown take the drive out of operation enabled, which is more than ending a homing run asks for, and on a vertical axis it may not be welcome. Clearing the start bit undoes exactly what the start button does, with a constant the class already uses.

The danger in that write is that it is also an enable command. On a drive that is ready to switch on, many implementations go straight to operation enabled when they receive it. A stop button that energises a motor would be worse than none, so it cannot simply be always clickable. I therefore tie it to two conditions: a homing was started from this screen, and the last statusword says the drive is in operation enabled. If the drive is in any other state nothing is being driven by homing, so there is nothing to stop.

The state test masks the statusword with 0x006F and compares with 0x0027, the CiA 402 pattern for operation enabled. The mask leaves out the voltage and warning bits, which do not belong to the state. With a statusword of 0x0237 the masked value is 0x27, so after a start the stop button is available. With 0x0231, ready to switch on, it is 0x21 and the button stays grey. Under the present lines both values only end up in the state label and the operator can do nothing but start.

The initial case falls out of the same test. Before any statusword has arrived the field is 0, the masked value is 0, and stop is unavailable. The same holds after a start on a drive that was not yet enabled: the stop button appears on the first timer tick that sees the drive report operation enabled. That delay is at most the polling time plus one tick, which I accept in exchange for never offering the enabling write on a drive that is off.

I do not clear the started flag when homing completes. Right after a start the stored statusword can still carry the finished bits of an earlier run, and a tick that trusted them would take the stop button away just when it is needed. Leaving it available after completion costs little: pressing it then clears a start bit that no longer does anything. The residual case is a different operating mode chosen elsewhere afterwards, where the write still only goes to an already enabled drive, though it would clear other mode bits such as halt. The button says what it is for, so I take that.

The timer tick is the right place for the availability, because it already reads the volatile field and sets a control's text there. The message callback runs on the communication thread and should keep storing the value only. The flag is touched by the two click handlers and the tick, all of which work on controls and so run on the UI thread; it needs no `volatile`. The stop handler greys the button immediately so that the operator sees the press take effect.

Communication can drop between a start and a stop. The stop handler checks `IsCommunicationActive` first and calls `ShowCommError`, which matches the behaviour the header describes for start. In that case the flag is left set, so the operator can press again as soon as the link is back. Clearing it before the write had a chance to go out would lock the operator out of stopping.

The caption needs a localized text that probably does not exist in the resources yet. The state label already looks names up through `ResourceManager.GetString` and falls back when the result is null, so I do the same with "Button_Txt_Homing_Stop" and an English fallback. The screen is then usable at once, and translations can follow without touching the class. The button goes at x 160, beside the start button, which ends at x 150, and above the state labels at y 310. The constructor signature stays the same, so the creation in the main form and in the settings screen tests still compiles.

A test should pin down that stop is disabled on a fresh screen, that it becomes enabled after a start followed by a statusword of 0x0237 and a tick, and that it stays disabled with 0x0231 or without a start. Pressing it should produce exactly one 16-bit controlword write without the homing start bit and disable the button again. A press with communication down should write nothing and leave the button enabled. The three writes of a start should be checked in their present order too.

@@ -1,9 +1,10 @@
 /*
- * Extends the object table with five homing objects, a start button and a label showing the homing
- * state. receiveMessage passes each message to the base table and keeps only the statusword value
- * in a volatile field. The base timer tick, extended here, decodes that value through
- * Homing.homingState and shows the localized state name. The start button writes three SDOs in a
- * fixed order and does nothing but show an error when there is no communication.
+ * Extends the object table with five homing objects, a start and a stop button and a label showing
+ * the homing state. receiveMessage passes each message to the base table and keeps only the
+ * statusword value in a volatile field. The base timer tick, extended here, decodes that value
+ * through Homing.homingState, shows the localized state name and decides whether the stop button is
+ * available. The start button writes three SDOs in a fixed order, the stop button a single one that
+ * clears the homing start bit. Both do nothing but show an error when there is no communication.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,20 @@
     /// </summary>
     public class ControlHoming : ControlObjectTable
     {
+        // CiA 402 state bits of the statusword, without the voltage and warning bits, and their
+        // value in the state operation enabled.
+        private const int STATUSWORD_STATE_MASK = 0x006F;
+        private const int STATUSWORD_OPERATION_ENABLED = 0x0027;
+
         private Button buttonStartHoming;
+        private Button buttonStopHoming;
         private Label labelHomingState;
         private Label labelHomingStateValue;
         // Last statusword the drive sent (the main window polls it); written on the
         // communication thread, shown by the timer.
         private volatile int statusword;
+        // True from a start on this screen until the stop button is used; UI thread only.
+        private bool homingStarted;
 
         public ControlHoming(CommInterface dr, DriveParameter dp, CANopenObjectDictionary od)
             : base(dr, od, dp, Properties.Resources.iconSettingsHome, () => LocalizedText.Button_Txt_Menu_Homing, () => LocalizedText.Button_Txt_SelectionMenu)
@@ -40,15 +49,18 @@
             AddObject(ObjDictMacros.OD_HOMING_ACCELERATION, () => LocalizedText.Label_Txt_Homing_Acceleration, UnitType.Acceleration, false, "rpm/s");
             AddObject(ObjDictMacros.OD_HOME_OFFSET, () => LocalizedText.Label_Txt_Homing_HomeOffset, UnitType.Position, false, "counts");
             // Anchored top-left with a fixed height of 170, so the table leaves room for the start
-            // button at y 250 and the state labels at y 310.
+            // and stop buttons at y 250 and the state labels at y 310.
             tableLayoutPanelObjects.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             tableLayoutPanelObjects.Height = 170;
 
             buttonStartHoming = new Button { Name = "buttonStartHoming", Location = new Point(10, 250), Size = new Size(140, 40), Font = new Font("Arial", 8.25F) };
             buttonStartHoming.Click += buttonStartHoming_Click;
+            // Disabled until the timer sees a started homing on an enabled drive.
+            buttonStopHoming = new Button { Name = "buttonStopHoming", Location = new Point(160, 250), Size = new Size(140, 40), Font = new Font("Arial", 8.25F), Enabled = false };
+            buttonStopHoming.Click += buttonStopHoming_Click;
             labelHomingState = new Label { Location = new Point(13, 310), AutoSize = true, Font = new Font("Arial", 8.25F) };
             labelHomingStateValue = new Label { Name = "labelHomingStateValue", Location = new Point(240, 310), AutoSize = true, Font = new Font("Arial", 8.25F, FontStyle.Bold) };
-            Controls.AddRange(new System.Windows.Forms.Control[] { buttonStartHoming, labelHomingState, labelHomingStateValue });
+            Controls.AddRange(new System.Windows.Forms.Control[] { buttonStartHoming, buttonStopHoming, labelHomingState, labelHomingStateValue });
             Localize();
         }
 
@@ -56,6 +68,8 @@
         {
             base.Localize();
             buttonStartHoming.Text = LocalizedText.Button_Txt_Homing_Start;
+            // Falls back to English where the resources have no text for the stop button.
+            buttonStopHoming.Text = LocalizedText.ResourceManager.GetString("Button_Txt_Homing_Stop") ?? "Stop homing";
             labelHomingState.Text = LocalizedText.Label_Txt_Homing_State;
         }
 
@@ -78,6 +92,10 @@
             // Looks up a resource named "Txt_HomingState_" plus the state name; GetString returns
             // null when no such resource exists, and the raw name is shown instead.
             labelHomingStateValue.Text = LocalizedText.ResourceManager.GetString("Txt_HomingState_" + state) ?? state;
+            // Stopping writes enable operation, which could switch on a drive that is not enabled,
+            // so the button is only offered while the drive reports operation enabled.
+            buttonStopHoming.Enabled = homingStarted
+                && (statusword & STATUSWORD_STATE_MASK) == STATUSWORD_OPERATION_ENABLED;
         }
 
         /// <summary>
@@ -100,6 +118,26 @@
             // an edge even if an earlier homing left the bit set.
             commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT, ObjDictMacros.OD_CONTROLWORD, Controlword.CONTROLWORD_ENABLE_OPERATION_CMD);
             commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT, ObjDictMacros.OD_CONTROLWORD, Controlword.CONTROLWORD_ENABLE_OPERATION_CMD | Controlword.CONTROLWORD_HOMING_START);
+            homingStarted = true;
+        }
+
+        /// <summary>
+        /// Ends a homing started on this screen by clearing the controlword's homing start bit.
+        /// The drive stays enabled and in the homing mode.
+        /// </summary>
+        private void buttonStopHoming_Click(object sender, EventArgs e)
+        {
+            if (!IsCommunicationActive)
+            {
+                // Nothing is written and homingStarted stays set, so the stop can be repeated
+                // once the communication is back.
+                ShowCommError();
+                return;
+            }
+            int sdoIndex = drvParam.getCANopenSDOID(0);
+            commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT, ObjDictMacros.OD_CONTROLWORD, Controlword.CONTROLWORD_ENABLE_OPERATION_CMD);
+            homingStarted = false;
+            buttonStopHoming.Enabled = false;
         }
     }
 }
